The shared printing helper in the label API tests always starts a 40 x 30 mm job, so no printout made through it can show any other label size. Tests should be able to choose the label size, and one test should check that the chosen size appears in the job line.

Print opens LP-40 and always calls StartJob(40, 30). Every drawing test goes through it, so the job line of those printouts always carries the same size. The only size check is in PrintJobAndPages. It builds its job by hand and compares the whole file for one 40 x 30 job. Nothing shows that a second size, or the size of a job started without a name, reaches the printout scaled by 100 like the drawing values.

The simplest fix is to give Print optional width and height that default to 40 and 30. Existing calls such as Print(() => ...) then keep starting the same job and produce the same printouts. I could copy the open, start, page and commit sequence into a new test, the way PrintJobAndPages does. That would repeat the helper's assertions for no gain. I type the new parameters as int because StartJob is already called with integer literals. That compiles whether StartJob probably takes int or double. The doc comment on Print says the job is 40 x 30 mm, so it has to mention the default instead.

The new test prints a 50 x 20 mm label with one filled rectangle. It expects " width 5000 height 2000 " in the printout, following the 40 x 30 to 4000 x 3000 rule that PrintJobAndPages shows. It then calls Print again with the defaults in the same test and expects " width 4000 height 3000 ". This pins down that the default path is unchanged. It also checks that a second job replaces the file, because the file holds only the last committed job. The second OpenPrinter on an already open LP-40 is fine, since ConnectToAPrinter shows that opening replaces without a close. I do not assert the job name or the gap for an unnamed job, because this file never shows them. The test leaves orientation and alignment alone, so the constructor and Dispose resets are enough.

For example, Print(draw, 50, 20) now gives a job line containing "width 5000 height 2000". Before, there was no way to ask for that size, and the line always read "width 4000 height 3000". Print(draw) gives "width 4000 height 3000" both before and after.

@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// Opens LP-40, starts a 40 x 30 mm job and a page, draws, commits and gives the printout.
+        /// Opens LP-40, starts a job of the given size in mm (40 x 30 unless told otherwise) and a
+        /// page, draws, commits and gives the printout.
         /// </summary>
-        private string Print(Action draw)
+        private string Print(Action draw, int width = 40, int height = 30)
         {
             Assert.True(api.OpenPrinter("LP-40"));
-            Assert.True(api.StartJob(40, 30));
+            Assert.True(api.StartJob(width, height));
             Assert.True(api.StartPage());
             draw();
             Assert.True(api.CommitJob());
@@ -129,6 +130,19 @@
             Assert.Equal("job \"first\" printer \"LP-40\" width 4000 height 3000 gap 0 orientation 1 scale 1\n"
                          + "page 1\npage 2\nfillrectangle 100 200 300 400 orientation 0 halign 0 valign 0\n",
                          File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void LabelSize()
+        {
+            // A 50 x 20 mm label shows as 5000 x 2000 in the job line, and the next job with the
+            // default size replaces it in the file with 4000 x 3000.
+            string printout = Print(() => Assert.True(api.FillRectangle(1, 2, 3, 4)), 50, 20);
+            Assert.StartsWith("job ", printout);
+            Assert.Contains(" width 5000 height 2000 ", printout);
+            printout = Print(() => Assert.True(api.FillRectangle(1, 2, 3, 4)));
+            Assert.Contains(" width 4000 height 3000 ", printout);
+            Assert.DoesNotContain(" width 5000 height 2000 ", printout);
         }
 
         [Fact]
